The three averaging lengths behind the short signal are fixed at 50, 200 and 14 bars, so trying the same logic with a quicker trend or a smoother balance of power means copying the class and changing numbers. Let code that creates the formula choose each of the three lengths before running it. Anyone who chooses nothing must get the same signal as today. Lengths that cannot work should be refused with a clear error, not turned into a misleading signal: anything below one bar, or a fast trend average not shorter than the slow one.

The formula is built from three averages, and each takes its length from a literal. ML1 is MA(CLOSE, 50), ML2 is MA(CLOSE, 200) and Sig is MA(BOP, 14). The header comment says outright that no settings are registered and that all lengths are fixed in code. The constructor is empty and takes nothing, so whoever creates the object has no way to influence any of the three. The logic itself does not depend on these particular numbers. They are tuning choices, and they are the part of such a signal that people most want to vary.

I want the lengths to belong to the instance, with today's numbers as starting values. Three int properties do that: FastLength starts at 50, SlowLength at 200 and SignalLength at 14. Run reads their backing fields where the literals stand now. Code that creates the class and calls Run without touching them passes the same three numbers to MA as before, so the default signal does not move.

A constructor taking three numbers is the obvious alternative. The platform probably creates formulas through the parameterless constructor, so that one has to stay, and a second one would have three adjacent int arguments that are easy to swap. Named properties make the calling code say which length it changes, and they allow one to be changed on its own. Registering the lengths as platform settings would be attractive too, but nothing here does that today, and I do not want to guess at how the base class expects it. The header should therefore keep saying that no settings are registered, and add that the properties are the way in.

Once a caller can supply a number, bad numbers become possible. An average over zero or minus five bars has no sensible meaning, and what MA does with such a length is unknown from here. I prefer to stop it at the assignment, where the mistake is made. A small CheckLength helper shared by the three setters throws an ArgumentOutOfRangeException that carries the rejected number and names the property. One bar stays legal: an average over a single bar is probably just the input series, which is a reasonable way to ask for no smoothing.

The relation between the two trend lengths needs a different place. If the setters compared them, the order of assignment would matter. Going from 50 and 200 to 250 and 400 would fail when FastLength is set first, although the final pair is fine. So the comparison belongs at the start of Run, when both values are settled. It throws an InvalidOperationException if FastLength is equal to or greater than SlowLength. Equal lengths would make ML1 and ML2 the same series, leaving TD no trend difference to class, and a reversed pair would swap the roles of the two averages without any warning.

An example for the smoothing, assuming MA is the plain average its use suggests: take thirteen bars with BOP at 0.10 followed by one at -0.50. Today Sig on the last bar is (1.30 - 0.50) / 14, about 0.057, which is positive, so by the header's description A cannot be -1 there. With SignalLength left alone the new code gives the same 0.057. With SignalLength set to 2, Sig is (0.10 - 0.50) / 2, or -0.20, and that bar can count as negative if TD is negative as well.

An example for the checks: setting FastLength to 0 throws at once and leaves the stored 50 untouched, because CheckLength throws before the assignment happens. Setting FastLength to 200 is accepted on its own, but Run then refuses it while SlowLength is still 200. If SlowLength is raised to 300 before Run, the pair goes through. With the default 50 and 200 the comparison is false, so existing use never meets the new exception.

The literals passed to MA become int fields. MA already accepts int literals in this position, so an int variable should bind in the same way, though a build has to confirm it. I write the exception types with their System prefix, which avoids bringing a whole namespace into a file that so far imports only the platform's own.

The header comment has to change along with the code, since its 14, 50, 200 and the claim that the lengths are fixed would otherwise be wrong. It should give the defaults and say that they are set before Run. The series names ML1, ML2 and Sig stay as they are.

A test should first pin the defaults: an untouched instance reports 50, 200 and 14 and yields the same Event series as today on a fixed set of bars. Next, changing each length alone should reach the matching average. Last come the limits: 1 accepted, 0 refused with the old value kept, an equal pair refused by Run, and 250 with 400 accepted in either order of assignment.

@@ -1,9 +1,10 @@
 /*
  * Produces one output, Event, from CROSS(-0.5, A), where A is -1 on bars where Sig and TD are both
- * negative, 1 where both are positive, and 0 otherwise. Sig is MA over 14 bars of BOP, a per-bar
- * balance of three bull and three bear distances over the H - L range, and TD classes CLOSE
- * against MA(CLOSE, 50) and MA(CLOSE, 200). No settings are registered, so all lengths are fixed
- * in code.
+ * negative, 1 where both are positive, and 0 otherwise. Sig is MA over SignalLength bars of BOP, a
+ * per-bar balance of three bull and three bear distances over the H - L range, and TD classes CLOSE
+ * against MA(CLOSE, FastLength) and MA(CLOSE, SlowLength). The defaults are 14, 50 and 200 bars.
+ * No settings are registered, so other lengths are chosen by setting these properties on the
+ * instance before Run.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -20,18 +21,58 @@
 		//DATE: 2/21/2021 4:13:43 PM
 		//==============================================================
 
+		private int fastLength = 50;
+		private int slowLength = 200;
+		private int signalLength = 14;
+
+		// Bars in the faster average of CLOSE (ML1). Must be below SlowLength when Run is called.
+		public int FastLength
+		{
+			get { return fastLength; }
+			set { fastLength = CheckLength(value, "FastLength"); }
+		}
+
+		// Bars in the slower average of CLOSE (ML2).
+		public int SlowLength
+		{
+			get { return slowLength; }
+			set { slowLength = CheckLength(value, "SlowLength"); }
+		}
+
+		// Bars in the average of BOP (Sig).
+		public int SignalLength
+		{
+			get { return signalLength; }
+			set { signalLength = CheckLength(value, "SignalLength"); }
+		}
+
+		private static int CheckLength(int length, string name)
+		{
+			if (length < 1)
+			{
+				throw new System.ArgumentOutOfRangeException("value", length, name + " must be at least 1.");
+			}
+			return length;
+		}
+
 		public HK_Balance_Of_Power_w_TA_Diamond_Phase_Short()
 		{
 		}
 		public override FormulaPackage Run(IDataProvider DP)
 		{
 			DataProvider = DP;
+			// Compared here and not in the setters, so the two lengths can be set in any order.
+			if (fastLength >= slowLength)
+			{
+				throw new System.InvalidOperationException("FastLength must be less than SlowLength.");
+			}
+
 			//###>HK_Export_Edge_StrategyToFs E 6.001612015 start>###
-			FormulaData ML1 = MA(CLOSE, 50);
+			FormulaData ML1 = MA(CLOSE, fastLength);
 			ML1.Name = "ML1";
 
 			//###>HK_Export_Edge_StrategyToFs E 6.00188207 start>###
-			FormulaData ML2 = MA(CLOSE, 200);
+			FormulaData ML2 = MA(CLOSE, slowLength);
 			ML2.Name = "ML2";
 
 			//###>HK_Export_Edge_StrategyToFs E 6.003244538 start>###
@@ -101,7 +142,7 @@
 			BOP.Name = "BOP";
 
 			//###>HK_Export_Edge_StrategyToFs E 6.009481255 start>###
-			FormulaData Sig = MA(BOP, 14);
+			FormulaData Sig = MA(BOP, signalLength);
 			Sig.Name = "Sig";
 
 			//###>HK_Export_Edge_StrategyToFs E 6.006613803 start>###
